CountessMirror handles bad setup and stale saves poorly. A save made on a sequence step that no longer exists is loaded as still running. An empty transition condition slot or a missing sound source ends in a bare null reference, an exception from a step's OnExit listener keeps the sequence on that step, and animations without a clip are skipped silently.

Such problems should be reported with the mirror and the slot, sound or step concerned, and the mirror should keep working: stale sequences count as finished, and empty slots keep travel closed. Save data of the wrong type should still fail to load, but say why.

The mirror depends on things that are filled in by hand or read back from disk: the step list, the condition slots, a sound source, the clips and the listeners on each step. When one of these is wrong, the present code either throws something that does not say which mirror is at fault, or says nothing at all. I want each failure to name its cause, and I want the sequence and the travel state to end up somewhere sensible afterwards.

The load path is the most serious. LoadData copies data.running straight into sequenceActive, and nothing between there and the restoring of the index compares data.seqIndex with the number of steps. A designer who shortens a sequence after a player has saved produces an index that points nowhere. The code that advances steps each frame has to look up a step by that index, so it probably throws on every frame from then on. AllowTravel also returns false while sequenceActive is set, so travel cannot open either.

Take a save with played true, running true and seqIndex 5, loaded by a mirror that now has 3 steps. Under the present lines sequenceActive becomes true and the sequence is considered to be on step 5. Under the new lines 5 >= 3 holds, so a warning states both numbers and sequenceActive goes back to false while hasPlayedSequence stays true. With seqIndex 2 the check does not hold and loading goes on as it does now.

I considered clamping the index to the last step or starting again at step 0. Clamping would replay a step the player may never have reached, including its listeners, and restarting would repeat events that have already happened. Treating the sequence as finished is the mildest reading of a save whose step is gone. It also covers a mirror whose step list is now empty, because any index is then out of range, and a negative index is caught by the same condition.

For data of the wrong type I keep an exception rather than logging and returning. The cast already throws there, and whatever drives loading may rely on a failure being visible as one. InvalidCastException stays the type for a mismatched object, only with a message that names the mirror, the expected type and the type received. The one difference is null: unboxing null to a struct gives a NullReferenceException today, and it becomes the same InvalidCastException with "null" in the text. Nothing has been assigned at that point, so the mirror's state is untouched either way.

In AllowTravel, an unassigned element in transitionConditions makes GetResult throw. With two slots where the first passes and the second is empty, the present loop dies with a null reference at index 1 and the caller never gets an answer. The new lines log an error that names slot 1 and return false. I do not skip the slot, because a forgotten condition would then quietly open a passage somebody meant to gate. Closed and reported is the safer outcome, and it matches how a condition that does not pass is already treated.

PlaySound calls soundSource.Play without checking that there is a source. Since sequence steps also go through it, a mirror without one probably loses the rest of the step's start as well, including its OnEnter. Reporting the missing source together with the sound that was requested, and then returning, turns a broken step into a silent one. I put this in PlaySound itself rather than at the step's call, because the method is public and a relay may use it directly.

A missing clip is already tolerated: the loop continues with the next property. That tolerance is right, but the silence is not, since a misspelled animation looks exactly like one that was never set up. I keep the continue and add a warning with the property's position, its hash and the step. A warning fits better than an error here because the rest of the step still plays.

The listeners are the other place where a small mistake has a large effect. OnExit is invoked before currentSequenceIndex moves on, so an exception from it means the increment and the timer reset never happen. On the next frame the timer is still at or past the step's Duration, the same listener runs again and throws again. With a Duration of 4 and an accumulated 4.02 seconds, the step is stuck for good. With the exception caught, the index advances and the timer returns to 0.

Both events go through one helper, because OnEnter has the same weakness from the other side: an exception there escapes into whatever started the step. The helper logs which event on which step failed, then logs the exception itself so its stack trace survives. Callers no longer receive that exception, which is a deliberate change. I pass the step index as an argument so that the message stays correct even if a listener restarts the sequence before failing. Listeners queued after the failing one are still not called, and I leave that alone.

I write UnityEngine.Debug in full, in case the project has a namespace of its own that would shadow the short name. Passing the mirror as the log context lets a click in the console select the right object. For a properly configured mirror none of this should show. The existing world test switches travel on and off through SetAllowTravel, and that method keeps its signature and, with every slot filled, its result.

Tests should pin down the outcomes more than the wording. The important ones are that a stale index leaves the sequence inactive, that a valid index still resumes, that an empty slot keeps the transition controller inactive with one logged error, and that a throwing OnExit listener runs once and the next step still begins. A last one should check that a wrong data type raises InvalidCastException and leaves the played flag as it was.

@@ -6,7 +6,7 @@
  * blend move toward their targets and are written to the material. Travel opens only when
  * allowMirrorTravel is set, a transition controller exists, no sequence is running and every
  * transition condition passes. The save data keeps the played and running flags and the step
- * index, and loading restarts the saved step.
+ * index, and loading restarts the saved step, or ends the sequence when that step is gone.
  */
 using System;
 using Elnevel.AI;
@@ -143,11 +143,28 @@
         
         public void LoadData(object dataIn)
         {
-            // The unboxing cast throws if dataIn is not a StateData.
-            var data = (StateData)dataIn;
+            // Data of another type fails the load before any state is changed, with a message that
+            // names the mirror and the type it was given.
+            if (!(dataIn is StateData data))
+            {
+                string typeName = dataIn == null ? "null" : dataIn.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Countess mirror '{name}' cannot load its save data: " +
+                    $"expected {nameof(StateData)} but got {typeName}.");
+            }
 
             hasPlayedSequence = data.played;
             sequenceActive = data.running;
+
+            if (hasPlayedSequence && sequenceActive && (data.seqIndex < 0 || data.seqIndex >= sequenceSteps.Length))
+            {
+                // The step list has changed since the save was made. The sequence counts as
+                // finished, so the mirror is not left on a step that does not exist.
+                UnityEngine.Debug.LogWarning(
+                    $"Countess mirror '{name}' was saved on sequence step index {data.seqIndex}, " +
+                    $"but it now has {sequenceSteps.Length} step(s). The sequence is treated as finished.", this);
+                sequenceActive = false;
+            }
 
             // The saved index is restored only when a sequence was both played and still running;
             // otherwise the current index is kept.
@@ -201,6 +218,15 @@
             {
                 for (int i = 0; i < count; i++)
                 {
+                    if (transitionConditions[i] == null)
+                    {
+                        // An empty slot can never be satisfied, so it keeps travel closed.
+                        UnityEngine.Debug.LogError(
+                            $"Countess mirror '{name}' has no condition assigned in transition " +
+                            $"condition slot {i}. Travel stays closed.", this);
+                        return false;
+                    }
+
                     if (!transitionConditions[i].GetResult()) { return false; }
                 }
             }
@@ -330,6 +356,15 @@
         
         public void PlaySound(SoundAsset soundAsset)
         {
+            if (soundSource == null)
+            {
+                // Returning here lets a sequence step go on with its animations and OnEnter.
+                UnityEngine.Debug.LogError(
+                    $"Countess mirror '{name}' has no sound source assigned or in its children, " +
+                    $"so '{soundAsset}' is not played.", this);
+                return;
+            }
+
             soundSource.Play(soundAsset);
         }
         
@@ -493,9 +528,12 @@
                     {
                         var p = step.animationProperties[i];
                         int hash = p.GetAnimationHash();
-                        // Properties whose hash resolves to no clip are skipped.
+                        // Properties whose hash resolves to no clip are reported and skipped.
                         if (!model.TryGetAnimationClip(hash, out AnimationClip clip))
                         {
+                            UnityEngine.Debug.LogWarning(
+                                $"Countess mirror '{name}' found no clip for animation {i} (hash {hash}) " +
+                                $"of {DescribeStep(currentSequenceIndex)}. It is skipped.", this);
                             continue;
                         }
                         param.SetParameters(p);
@@ -507,7 +545,31 @@
             }
             
             // OnEnter fires after the fades, sound and animations have been started.
-            step.OnEnter?.Invoke(gameObject);
+            InvokeStepEvent(step.OnEnter, nameof(SequenceStep.OnEnter), currentSequenceIndex);
+        }
+
+        /// <summary>
+        /// Exceptions from listeners are logged with the step they belong to and go no further, so
+        /// the sequence can carry on.
+        /// </summary>
+        private void InvokeStepEvent(UnityEvent<GameObject> stepEvent, string eventName, int stepIndex)
+        {
+            try
+            {
+                stepEvent?.Invoke(gameObject);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Countess mirror '{name}': a listener of {eventName} failed " +
+                    $"on {DescribeStep(stepIndex)}. The exception follows.", this);
+                UnityEngine.Debug.LogException(e, this);
+            }
+        }
+
+        private string DescribeStep(int stepIndex)
+        {
+            return $"sequence step index {stepIndex} ('{sequenceSteps[stepIndex].Name}')";
         }
 
         /// <summary>
@@ -553,7 +615,8 @@
                     {
                         // OnExit is invoked before the index moves, so it belongs to the step that
                         // is finishing.
-                        step.OnExit?.Invoke(gameObject);
+                        // A failing listener is reported and does not hold the sequence here.
+                        InvokeStepEvent(step.OnExit, nameof(SequenceStep.OnExit), currentSequenceIndex);
                         
                         //sequence finished, advance
                         currentSequenceIndex++;
